On the install folder page, the free-space label is only updated when the chosen drive is ready and has enough room. Pick a nearly full drive, an absent one or a path with no drive letter, and the label keeps the previous drive's figure, which misleads the user exactly when space matters. The label should always describe the current folder: the real figure in red when the drive has too little room, and a red "--" when no figure can be read. It should also be brought up to date whenever the browse dialog closes. Figures for usable drives keep their present format and colour.

The free-space label is written in one place, setMemory, and everything there sits inside a single test of StepFactory.DriveAlive(). When that returns false, nothing happens at all. The comment above the test states the cases: no drive letter in the path, a drive that is not ready, or 44 MB or less free. In each of them label3 keeps its previous text, so the text belongs to a folder that is no longer the chosen one.

A concrete run shows why that is worse than an empty label. Say the folder is on C with 5,368,709,120 bytes available. The present lines append 5G to the prefix. The user then switches to a D drive with 31,457,280 bytes free. DriveAlive is false because that is under the limit, the body is skipped, and the label still says 5G while StepFactory.SystemPath already points at D. With the new lines the same step reads 31,457,280 bytes from D, formats it as 30M and paints it red.

The second example is a drive that does not answer, such as an E letter for an empty card reader. Today the label again shows whatever was there before. Under the new lines readFreeSpace finds IsReady false and returns false, and the label becomes the prefix followed by "--", also in red. The user can tell at a glance that no figure belongs to this folder.

The root of it is that one boolean answers two questions: can the free space be read, and is it enough. I separate them. A small helper, readFreeSpace, only tries to obtain the number, and DriveAlive keeps the second question. I leave DriveAlive itself alone, since other steps of the wizard probably rely on it, and I do not repeat the 44 MB limit as a number in this form's logic. If the limit moves, the colour moves with it.

Dropping the DriveAlive guard means the form must now protect itself against paths that the guard used to filter out. DriveInfo is built from the first character of the path alone, so a relative path such as MelrorixEditor would be taken for drive M and could show a figure for a drive nobody chose. That is why the helper insists that the second character is the volume separator before it builds anything. A network path beginning with two backslashes fails the same test and gets the placeholder.

Even with that test some input can still fail. A path like 1:\Apps has the separator in the right position but no valid letter, and the DriveInfo constructor raises ArgumentException for it. A drive can also disappear between the IsReady check and the read of AvailableFreeSpace, which surfaces as an IOException, and access can be refused. All three mean the same to the user, namely that there is no figure, so they all end in a false result. I catch those three types and nothing wider, so a genuine programming mistake is not hidden.

I considered clearing the label, or putting back the bare prefix, whenever DriveAlive is false. That would remove the stale number, but it would also treat a nearly full drive like a missing one, although the figure for the former is perfectly readable and is the very thing the user needs. A message box would be wrong too, because setMemory runs from TextChanged and a dialog would pop up in the middle of typing. A sentence in the label would need wording that matches the designer's text, whereas a colour and two dashes fit any language.

Colour needs some care, because it has to go back to normal once the user picks a good drive. I do not want to assume what the designer chose for label3, so I capture ForeColor on load, next to the existing capture of the text. Both captures must come before the text box is filled, since that assignment raises TextChanged, which runs setMemory and may already turn the label red. Captured later, red could become the supposedly normal colour. Text and colour are then always set together in showMemory, so neither can lag behind the other.

There is one more way for the figure to grow old. If the user opens the browse dialog and confirms the folder already in the text box, assigning the same Text raises no TextChanged, and cancelling assigns nothing. Someone who has just freed some space would therefore keep looking at the old number. Calling setMemory once the dialog has closed, whatever its result, covers both. When a different folder is picked the label is simply computed twice, which is harmless. I prefer this to a timer, which would poll the drive on the interface thread.

The formatting rule moves into formatSize with its arithmetic intact. Above 1024 whole megabytes it gives G rounded to two decimals, otherwise whole megabytes, so 524,288,000 bytes still gives 500M and exactly 1,073,741,824 bytes still gives 1024M. A drive with less than one megabyte left now shows 0M in red, which is blunt but correct.

While someone types a path by hand, the label shows the red placeholder until the colon is in place, and then switches to the figure. I accept that, because it is true at each moment and needs no extra state. The wizard creates this form with its parameterless constructor as an embedded, visible page, and nothing about that creation changes. The null check in the helper is there because the dialog can now trigger a refresh without the text box having set SystemPath first.

A test should pin down the four outcomes: a roomy drive gives the prefix and figure in the designer's colour, a drive at or below the limit gives its own figure in red, and both an unready drive and a path without a letter give "--" in red. It should also go from a bad drive back to a good one and check that the colour is restored, and confirm that cancelling the browse dialog rereads the drive. The size boundary at 1024 megabytes deserves a case too, since that code changes its place.

@@ -2,10 +2,13 @@
  * Lets the user pick the install folder and which shortcuts to create, storing each choice in
  * StepFactory's static fields as soon as it changes. The check boxes set the shortcut flags, while
  * the browse button and the load handler write the text box, whose TextChanged handler derives
- * StepFactory.SystemPath and refreshes the free-space label through setMemory. On load, a path
+ * StepFactory.SystemPath and refreshes the free-space label through setMemory. The label turns
+ * red when the drive has too little room and shows "--" when no figure can be read; closing the
+ * browse dialog refreshes it as well. On load, a path
  * already recorded in the registry fixes the folder and disables both ways of changing it.
  */
 using System;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -19,6 +22,17 @@
         /// free-space figure to.
         /// </summary>
         string info = "";
+
+        /// <summary>
+        /// Holds label3's designer colour, captured on load, so that it can be restored after a
+        /// warning.
+        /// </summary>
+        Color infoColor = Color.Empty;
+
+        /// <summary>
+        /// Stands in for the figure when the free space cannot be read.
+        /// </summary>
+        const string NoFigure = "--";
 
         public SelectForm()
         {
@@ -52,29 +66,77 @@
                 // folder.
                 myBaseTextBox1.Text = folderBrowserDialog1.SelectedPath;
             }
+
+            // Cancelling, or choosing the same folder again, raises no TextChanged, yet the free
+            // space may have changed in the meantime.
+            setMemory();
         }
 
         private void setMemory()
         {
-            // Skipped when the path has no drive letter, or the drive is not ready or has 44 MB or
-            // less free; label3 then keeps its previous text.
-            if (StepFactory.DriveAlive())
+            long size;
+            if (!readFreeSpace(StepFactory.SystemPath, out size))
             {
-                string path = StepFactory.SystemPath;
-                DriveInfo info = new DriveInfo(path.Substring(0, 1));
-                long size = info.AvailableFreeSpace;
-                // Above 1024 MB the figure is shown in G with two decimals, so 5,368,709,120 bytes
-                // gives 5242880 KB, then 5G; otherwise it is whole megabytes, so 524,288,000 bytes
-                // gives 500M.
-                if (size / 1024 / 1024 > 1024)
+                showMemory(NoFigure, false);
+                return;
+            }
+
+            // DriveAlive is false for a drive with 44 MB or less free; its figure is still shown,
+            // but as a warning.
+            showMemory(formatSize(size), StepFactory.DriveAlive());
+        }
+
+        private void showMemory(string figure, bool enough)
+        {
+            label3.Text = info + figure;
+            label3.ForeColor = enough ? infoColor : Color.Red;
+        }
+
+        private static bool readFreeSpace(string path, out long size)
+        {
+            size = 0;
+            // Without this check a relative path such as MelrorixEditor would be read as drive M.
+            if (path == null || path.Length < 2 || path[1] != Path.VolumeSeparatorChar)
+            {
+                return false;
+            }
+
+            try
+            {
+                DriveInfo drive = new DriveInfo(path.Substring(0, 1));
+                if (!drive.IsReady)
                 {
-                    label3.Text = this.info + Math.Round(((double)(size / 1024) / 1024 / 1024), 2) + "G";
+                    return false;
                 }
-                else
-                {
-                    label3.Text = this.info + (size / 1024 / 1024) + "M";
-                }
+                size = drive.AvailableFreeSpace;
+                return true;
             }
+            catch (ArgumentException)
+            {
+                // The first character is not a valid drive letter.
+                return false;
+            }
+            catch (IOException)
+            {
+                // The drive went away after the IsReady check.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        private static string formatSize(long size)
+        {
+            // Above 1024 MB the figure is shown in G with two decimals, so 5,368,709,120 bytes
+            // gives 5242880 KB, then 5G; otherwise it is whole megabytes, so 524,288,000 bytes
+            // gives 500M.
+            if (size / 1024 / 1024 > 1024)
+            {
+                return Math.Round(((double)(size / 1024) / 1024 / 1024), 2) + "G";
+            }
+            return (size / 1024 / 1024) + "M";
         }
 
         private void myBaseTextBox1_TextChanged(object sender, EventArgs e)
@@ -95,9 +157,10 @@
 
         private void SelectForm_Load(object sender, EventArgs e)
         {
-            // Must be captured before Text is set below, since that raises TextChanged and
-            // setMemory overwrites label3.
+            // Both must be captured before Text is set below, since that raises TextChanged and
+            // setMemory overwrites label3's text and colour.
             info = label3.Text;
+            infoColor = label3.ForeColor;
             myBaseTextBox1.Text = StepFactory.SystemPath;
 
             RegistryKey local = Registry.LocalMachine;
